Every static reference family in the template handler is a separate branch in one long if/else chain. Each prefix string is written twice: once in the test and again as a hand-counted length in the Substring call (7, 8, 6). Adding a family means editing that chain and counting characters by hand, and a wrong count quietly passes a mangled name on. I want the known st. names kept in one ordered place, with each prefix's remainder derived from the prefix itself. Template output must stay exactly as it is today, including the "not ready" fallback.

TplCall is a chain of nine tests against the incoming st. name. Two of them are exact matches, st.metalines and st.footer. The rest are prefix tests: st.lbl., st.fld., st.colr., st.utf., st.txt., st.ver and st.tt. Each prefix branch cuts the name with a literal offset, such as Substring(7) for "st.lbl." or Substring(8) for "st.colr.". The offset has to agree with the prefix length, and nothing ties the two together. Today they all agree, but the pairing only lives in the author's head. A new family like "st.icon." copied from the st.txt. branch would keep Substring(7) and hand ".name" to its resolver with no error anywhere.

The chain also hides the one rule that matters, which is order. The first matching branch wins. The st.ver branch is a bare prefix with no trailing dot, so any name beginning with st.ver is caught there. When a reader adds a branch, that order is implicit in the position of an else-if rather than stated.

I want to turn the chain into data: an ordered list of entries, each holding a name, whether it is a prefix, and a resolver that takes the remainder of the name. TplCall walks the list, takes the first entry that matches, and passes it param.Substring(entry.Name.Length). The offset then always comes from the prefix that matched. For an exact entry the remainder is simply the empty string, which those resolvers ignore. A small private nested class carries the three fields and a Matches method. Two helpers, Exact and Prefix, keep the registration lines short. AddStaticRefs fills the list from the constructor.

I considered a dictionary keyed by name. It would serve the exact names but not the prefixes, and it would lose the ordering that decides which prefix wins. Splitting exact names into a dictionary and prefixes into a list would also change the order in which the tests run. Lookup would also throw ArgumentNullException instead of the NullReferenceException that param.Equals raises today. A single list that uses param.Equals for exact entries and param.StartsWith for prefix entries keeps both the order and the failure behaviour identical. The first entry is st.metalines, so a null param still fails on param.Equals, as it does now.

Timing has to stay the same too. The resolvers are lambdas, so ActivityManager.GetSt(), tplManager.includeVersion and activityob.GetViewFieldNo are all read when TplCall runs, not when the handler is built. The st.ver comment about the version rising on each Reparse stays true, and I move it next to the st.ver entry. The constructor comment about activityob possibly being null also stays true. The st.lbl. and st.fld. lambdas dereference activityob only when they run, so a template without a matching activity still fails exactly where it did before, and only if it uses those names. The constructor still builds the handler the same way, and TplManager.Add calls it with the same two arguments.

Take "st.lbl.amount" where the view field number of "amount" is 3. Today the second test matches, Substring(7) gives "amount", and the result is "${lbl-3}". Under the table, the st.metalines entry fails Equals, the "st.lbl." entry matches, and Substring of its length, 7, gives "amount", again producing "${lbl-3}". Now take "st.version" with GetSt() returning, say, 5 and includeVersion 2. Today every earlier test fails and the StartsWith("st.ver") branch returns "-5-2". Under the table, no earlier entry matches, the "st.ver" entry does, its resolver ignores the remainder "sion", and the result is "-5-2". An unknown name such as "st.nope" matches nothing in either version and yields "not ready".

I keep the registration order identical to the old chain: metalines, lbl, fld, footer, colr, utf, txt, ver, tt. None of the exact names happens to start with a listed prefix, so the order is not strictly needed for correctness today. Keeping it avoids any surprise when someone adds an overlapping prefix later, and I state in a comment that the first match wins. The metalines text is carried over with the same Tcp.NL separators and spacing, so the emitted meta block does not change by a character.

The rest of the file follows the new design. It needs System for Func and System.Collections.Generic for List. The header comment gets a sentence saying the known names sit in one ordered table whose prefix entries receive the text after the prefix. The TplCall comment about matching against the if statement becomes false, so I reword it. The example comment about "st.lbl.amount" moves beside the st.lbl. registration, where it still describes what happens. The ITplCall contract is untouched: TplCall keeps its signature and its fallback.

A test should pin each family's output for one sample name, checked against the current results. It should cover "${lbl-N}" and "${fld-N}" for a known field, the exact metalines and footer texts, an st.ver-prefixed name other than "st.ver" itself, and "not ready" for an unknown name. It should also cover the remainder slicing, for example that "st.colr.x" hands "x" to Colr.GetFieldValue and "st.tt.x" hands "x" to Tooltip.GetTooltip. That check is where a wrong hand-counted offset would have shown up before.

@@ -4,7 +4,11 @@
  * TplScanner.ProcessStaticRefs then passes each st. name here, and the returned text replaces that
  * reference. The st.lbl. and st.fld. cases return a new ${lbl-N} or ${fld-N} reference, and the
  * rescan keeps it for the live call in GetTemplateString.
+ * The known st. names sit in one ordered table; the first match wins, and a prefix entry receives
+ * the text after its prefix.
  */
+using System;
+using System.Collections.Generic;
 using draterel.activity;
 using draterel.util;
 
@@ -15,6 +19,27 @@
   private static readonly string TAG = "TplStaticRefHandler";
   private readonly TplManager tplManager;
   private readonly IActivityob activityob;
+  // st. names in the order they are tried
+  private readonly List<StaticRef> staticRefs = new List<StaticRef>();
+
+  private class StaticRef
+  {
+   public readonly string Name;
+   public readonly bool IsPrefix;
+   public readonly Func<string, string> Resolve;
+
+   public StaticRef(string name, bool isPrefix, Func<string, string> resolve)
+   {
+    Name = name;
+    IsPrefix = isPrefix;
+    Resolve = resolve;
+   }
+
+   public bool Matches(string param)
+   {
+    return IsPrefix ? param.StartsWith(Name) : param.Equals(Name);
+   }
+  }
 
   public TplStaticRefHandler(TplManager tplManager, IActivityob activityob)
   {
@@ -27,54 +52,50 @@
    {
     Tclog.T(mytag, "for " + activityob.GetId());
    }
+   AddStaticRefs();
   }
 
-  // match the passed string to the cases in the if statement
+  // Lists every st. name in the order TplCall tries them; the first match wins.
+  private void AddStaticRefs()
+  {
+   Exact("st.metalines", s => "<meta charset=\"UTF-8\">" + Tcp.NL +
+           "    <meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">" + Tcp.NL +
+           "    <meta name=\"description\" content=\"Calrivel accounting application\">" + Tcp.NL +
+           "    <meta name=\"format-detection\" content=\"telephone=no\">");
+   // For example, "st.lbl.amount" gives "amount"; if its view field number is 3, the result is
+   // "${lbl-3}".
+   Prefix("st.lbl.", s => "${lbl-" + activityob.GetViewFieldNo(s) + "}");
+   Prefix("st.fld.", s => "${fld-" + activityob.GetViewFieldNo(s) + "}");
+   Exact("st.footer", s => "<p>This is footer</p>");
+   Prefix("st.colr.", s => Colr.GetFieldValue(s));
+   Prefix("st.utf.", s => Utfchars.GetFieldValue(s));
+   Prefix("st.txt.", s => S.Get(s));
+   // Any name starting with st.ver matches; includeVersion rises on each Reparse, so this text
+   // changes after a reparse.
+   Prefix("st.ver", s => "-" + ActivityManager.GetSt() + "-" + tplManager.includeVersion);
+   Prefix("st.tt.", s => Tooltip.GetTooltip(s));
+  }
+
+  private void Exact(string name, Func<string, string> resolve)
+  {
+   staticRefs.Add(new StaticRef(name, false, resolve));
+  }
+
+  private void Prefix(string prefix, Func<string, string> resolve)
+  {
+   staticRefs.Add(new StaticRef(prefix, true, resolve));
+  }
+
+  // match the passed string to the entries of the table, in order
   public string TplCall(string param)
   {
    Tclog.T(TAG + "/TplCall", "param=" + param);
-   if (param.Equals("st.metalines"))
+   foreach (StaticRef staticRef in staticRefs)
    {
-    return "<meta charset=\"UTF-8\">" + Tcp.NL +
-           "    <meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">" + Tcp.NL +
-           "    <meta name=\"description\" content=\"Calrivel accounting application\">" + Tcp.NL +
-           "    <meta name=\"format-detection\" content=\"telephone=no\">";
-   }
-   else if (param.StartsWith("st.lbl."))
-   {
-    // For example, "st.lbl.amount" gives "amount"; if its view field number is 3, the result is
-    // "${lbl-3}".
-    return "${lbl-" + activityob.GetViewFieldNo(param.Substring(7)) + "}";
-   }
-   else if (param.StartsWith("st.fld."))
-   {
-    return "${fld-" + activityob.GetViewFieldNo(param.Substring(7)) + "}";
-   }
-   else if (param.Equals("st.footer"))
-   {
-    return "<p>This is footer</p>";
-   }
-   else if (param.StartsWith("st.colr."))
-   {
-    return Colr.GetFieldValue(param.Substring(8));
-   }
-   else if (param.StartsWith("st.utf."))
-   {
-    return Utfchars.GetFieldValue(param.Substring(7));
-   }
-   else if (param.StartsWith("st.txt."))
-   {
-    return S.Get(param.Substring(7));
-   }
-   else if (param.StartsWith("st.ver"))
-   {
-    // Any name starting with st.ver matches; includeVersion rises on each Reparse, so this text
-    // changes after a reparse.
-    return "-" + ActivityManager.GetSt() + "-" + tplManager.includeVersion;
-   }
-   else if (param.StartsWith("st.tt."))
-   {
-    return Tooltip.GetTooltip(param.Substring(6));
+    if (staticRef.Matches(param))
+    {
+     return staticRef.Resolve(param.Substring(staticRef.Name.Length));
+    }
    }
 
    // An unmatched st. name leaves the literal "not ready" in the template.
